The warning about a transfer order that differs from the server's copy lists every product with a different amount. On a large order that list can grow until the warning is hard to read and its question hard to reach. Keep the product part to a reasonable length and say how many further products differ. Short lists should look as they do now.

AppendProductErrors goes through the union of the server's and the local products and, wherever serverItem?.Amount and localItem?.Amount are unequal, writes a line straight into the shared errors builder. Nothing bounds that. A product present on one side only always counts as different, so two copies that have drifted far apart yield about as many lines as there are products. The text probably ends up in a message box through HandleWarning. Such a box does not scroll, so a long enough list would push the question and its buttons towards the edge of the screen or beyond it.

I want the limit inside this method, because the product list is the only part here that grows with the order. Cutting the finished message by characters would be cruder: it could split a line in half, and it could not say how many products were left out. Stopping the loop early has the same flaw, since the number of remaining differences would be unknown. So I gather the lines in a list first, let the loop visit every product as it does now, and decide afterwards how many go into errors.

The limit is twenty lines, counting the closing one that stands for the rest. If the list is longer, nineteen products are printed and the twentieth line gives the remaining count. That way the closing line always stands for at least two products; hiding a single product behind a line of its own would save nothing. The marker is just dots and a number, because a worded text would need a new translated resource, and that is more than this needs. I keep the existing order instead of sorting by size of difference, so the lines that do appear read exactly as before.

With three differing products, both the present and the new code append the same three lines, for example "Name: 5 -> 0" for an item that only the server has. With exactly twenty, all twenty still appear. With twenty-one, the present code appends twenty-one lines, while the new code appends nineteen and then "... (+2)". With 150, the present code appends 150 and the new code nineteen followed by "... (+131)". With no differences the list stays empty and nothing is appended, so a caller that judges by the length of errors reaches the same verdict in every case.

The order detail control creates this action with new CheckOnlineAction(), and that keeps working because the limit is a local constant and not a constructor argument. The visible price is that products beyond the limit are no longer named in the warning, only counted. A test should pin the boundary at twenty and twenty-one differing products, the count in the closing line, the unchanged order of the printed lines, and that products with equal amounts never add to the count.

@@ -71,8 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends one line per product whose amount differs. A long list is cut short and closed
+        /// with the number of differing products that are not printed.
+        /// </summary>
         private void AppendProductErrors(StringBuilder errors, IList<TransferOrderItemDto> serverItems, IList<TransferOrderItemDto> localItems)
         {
+            // Upper bound for the lines appended here, the closing "... (+N)" line included, so that
+            // the warning stays readable for large orders.
+            const int maxProductLines = 20;
+            var lines = new List<string>();
+
             // Walks the union of products from both lists so an item present on only one side is
             // still reported.
             foreach (var product in serverItems.Select(x => x.Product).Union(localItems.Select(x => x.Product)))
@@ -83,8 +92,18 @@
                 // always differs and its missing side prints as 0, e.g. server 5 and no local item
                 // gives "Name: 5 -> 0".
                 if (serverItem?.Amount != localItem?.Amount)
-                    errors.AppendLine($"{product.Name}: {serverItem?.Amount ?? 0} -> {localItem?.Amount ?? 0}");
+                    lines.Add($"{product.Name}: {serverItem?.Amount ?? 0} -> {localItem?.Amount ?? 0}");
             }
+
+            // When the list is too long, its last line is given up for the count, which therefore
+            // always stands for at least two products.
+            var shownCount = lines.Count > maxProductLines ? maxProductLines - 1 : lines.Count;
+            foreach (var line in lines.Take(shownCount))
+                errors.AppendLine(line);
+
+            var hiddenCount = lines.Count - shownCount;
+            if (hiddenCount > 0)
+                errors.AppendLine($"... (+{hiddenCount})");
         }
 
         private IActionResult HandleWarning(string message)
